Two kinds of error raised by GzipEntry misdescribe the problem. A failed header write shows a literal {0} where the entry name belongs, and an invalid flag bit is blamed on a parameter that does not exist. Both should give accurate details so failures can be traced.

When ArchiverCommon.WriteToStream returns false, WriteLocalHeader throws a ZipException whose text still holds its format placeholder. Nothing fills it in, so the user reads "Failed to compress file '{0}'." whatever the entry is. The bit helpers have a similar fault: IsBitSet, SetBit and UnSetBit each reject an index outside 0 to 7, but they pass "bitIndex" as the parameter name although the parameter is called index, and they leave out the rejected value.

For the write failure I format the existing sentence with Name, so the exception type and wording stay recognisable. An entry can have an empty name, since the name is written only when bit 3 is set, and plain formatting would then give a pair of empty quotes. I put "(unnamed)" there instead. For "a.txt" the message changes from "Failed to compress file '{0}'." to "Failed to compress file 'a.txt'.", and for an empty name it becomes "Failed to compress file '(unnamed)'.".

The three range checks are identical, so correcting each in place would leave three copies of a longer throw to keep in step. I prefer one private check that all three call first. It still throws ArgumentOutOfRangeException under the same condition, now with ParamName "index", the actual value and a sentence stating the allowed range. IsBitSet(8) today reports only "bitIndex"; afterwards it reports index, the value 8 and the 0 to 7 limit. Indexes 0 and 7 still pass, and the mask arithmetic is untouched. The header reader calls IsBitSet(1), which is unaffected.

Code that compares ParamName with "bitIndex" or matches the raw placeholder text would notice the difference; I think that unlikely, but it should be checked. Tests should force a failed write for a named and an unnamed entry and compare the messages, then call each helper with -1 and 8 and check ParamName and ActualValue, with 0 and 7 accepted.

@@ -299,7 +299,9 @@
             bw.Write(m_tsUnknown);
         }
         if (!ArchiverCommon.WriteToStream(LocalHeader, 0, LocalHeader.Length, streamToWrite))
-            throw new ComponentPro.Compression.ZipException("Failed to compress file '{0}'.");
+            // The name is optional, so an entry without one is reported as unnamed rather than
+            // with empty quotes.
+            throw new ComponentPro.Compression.ZipException(string.Format("Failed to compress file '{0}'.", string.IsNullOrEmpty(Name) ? "(unnamed)" : Name));
     }
     public override int GetLocalHeaderLength()
     {
@@ -468,24 +470,27 @@
     /// </summary>
     public override event System.EventHandler ItemNameChanged;
 
+    private static void CheckBitIndex(int index)
+    {
+        // The flags are a single byte, so only bits 0 to 7 exist.
+        if (index < 0 || index > 7)
+            throw new System.ArgumentOutOfRangeException("index", index, "The flag bit index must be between 0 and 7.");
+    }
     internal bool IsBitSet(int index)
     {
         // Only bits 0 to 7 are allowed and anything else throws; e.g. with m_byNumber 0x18, bits 3
         // and 4 are set.
-        if (index < 0 || index > 7)
-            throw new System.ArgumentOutOfRangeException("bitIndex");
+        CheckBitIndex(index);
         return ((m_byNumber & (ushort)(1 << index)) != 0);
     }
     internal void SetBit(int index)
     {
-        if (index < 0 || index > 7)
-            throw new System.ArgumentOutOfRangeException("bitIndex");
+        CheckBitIndex(index);
         m_byNumber |= (byte)(1 << index);
     }
     internal void UnSetBit(int index)
     {
-        if (index < 0 || index > 7)
-            throw new System.ArgumentOutOfRangeException("bitIndex");
+        CheckBitIndex(index);
         // XOR with 0xff builds a mask with only the chosen bit clear: for index 4 it is 0xEF, so
         // 0x18 becomes 0x08.
         m_byNumber &= (byte)(0xff ^ (1 << index));
